Saving to the local database can leave half-finished data behind. If one entry in a batch of responses, features or resources fails, the entries before it stay written and the rest keep their old contents, so old and new rows sit side by side. Replacing a localization dictionary is worse: if storing the new text fails, the old text is already gone. Each of these saves should either land completely or leave the stored rows exactly as they were, even though one bad entry then holds back the whole batch. Failures should still be logged rather than thrown to callers.

The weakness is the same in four save paths: each one performs several writes and treats them as unrelated. AddOrUpdateResponse, the features loop and the resources loop all open a connection, go through the incoming entities and call Update or Insert for each. Nothing groups those calls, so SQLite commits every one on its own. When an entity throws, control jumps to the catch after the using block, and whatever is already written stays. The comment on the response method says as much: entities after the failing one are not written.

A mixed table is harder to notice than a failed save. The app-structure receiver asks for a single timestamp for the packages table, through GetResponseTimestamp with no key, so one row probably speaks for the whole table there. If that row is among those written before the failure, the table looks current while later rows are stale, and the app probably has no reason to fetch them again. Keeping the old rows is the better failure, because old timestamps still sit beside old values and the next refresh can try again.

Take a table with keys A and C, both stored with Timestamp 100, and a batch of A at 200, a null entry, and C at 200. Under the present loop A is found and updated to 200, then entity.Key on the null entry throws a NullReferenceException. The result is A at 200 and C at 100. With the whole loop in one transaction the same exception rolls A back, so both rows remain at 100 with their old values, and a corrected batch brings both to 200.

Localization has a sharper version of the problem. AddOrUpdateLocalization calls DeleteDictionary, which opens its own connection, deletes, and logs any error without passing it on. Only afterwards does a second connection insert the new row. The comment there admits that the insert is attempted regardless of how the delete went. So there are two independent ways to go wrong, and neither can be undone by the other step.

Say the row for "common" and "en_US" is stored with Timestamp 5 and a replacement arrives with Timestamp 9. If the delete succeeds and the insert throws, perhaps because the disk is full, the table now has no row for that pair and the app loses text it had a moment ago. In the opposite case the delete fails and the insert succeeds, so two rows exist for one pair, since the table has no primary key to forbid it. With both statements in one transaction, either failure leaves the single row at Timestamp 5.

For the mechanism I use RunInTransaction on the connection. The calls here, Query, Insert with a type, Update with a type and Execute, are the sqlite-net API, and RunInTransaction belongs to that same connection. It commits when the delegate returns, and on an exception it rolls back and rethrows. The rethrow is what I need, because the existing catch around each using block then still receives the error, and callers continue to see a method that returns quietly.

I consider calling BeginTransaction and Commit by hand and letting disposal discard unfinished work. That is shorter, but the rollback becomes something a reader has to infer from how the connection closes. The delegate form puts the boundary in the shape of the code. Validating the batch up front is another option, but it only catches failures I can predict, such as a null entry, and not a constraint violation or an I/O error in the middle.

DeleteDictionary cannot survive in its present form. If it keeps opening its own connection, its delete sits outside the transaction, and called from inside one that already holds the write lock it would be refused as busy. It also swallows its exception, so the transaction would never learn that the delete failed. Since it is private and exists for this one upsert, I fold its single Execute call into AddOrUpdateLocalization, with the same query and the same argument order, and let the helper go. The failure is still caught there, and the catch in that method presumably logs it the way the helper does.

One consequence deserves attention: a failed delete now stops the insert. Today the insert goes ahead. I think stopping is right, because going ahead is precisely what yields two rows for one key and language, and a reader that takes the first match would then probably keep returning the old text anyway.

The batches arrive as IEnumerable, and the response cache passes the result of a Select to AddOrUpdateFeatures, so the sequence can be lazy. Enumerating it inside the transaction would run the caller's projection while the database may be locked for writing, and a projection that itself saved something through another connection would collide with it. I therefore call ToList before the transaction starts in each of the three batch methods. System.Linq is already in use here, so this needs nothing further. A source that throws during enumeration now fails before any row is touched, which fits the goal.

A key that occurs twice in one batch still behaves as it does now. The lookup for the second occurrence runs on the same connection, so it sees the uncommitted insert or update from the first and takes the Update branch. For the same reason I keep the lookup and the write together inside the delegate. An empty batch opens and closes a transaction with nothing in it, which is harmless.

What each row receives does not change. Responses still take only Value and Timestamp on an existing row, features take Categories and Timestamp, and resources take Path, Subversion and ETag. The resource receivers pass one-element arrays, so for them a save is one write either way and they should notice no difference. Larger batches should also cost less, since SQLite commits once per batch instead of once per row, though that is a side benefit and not the reason for the work.

The comments have to follow. The response method's remark about entities after the failing one becomes misleading, so it now says that an exception undoes the whole batch. The localization summary says that the two steps stand or fall together, and the overview at the top states the rule once for the batch saves and the localization save, which covers features and resources without repeating it on each method.

Tests should pin the failure paths, since the successful ones give the same rows as before. One stores A and C at 100, saves the batch with a null in the middle, and checks that both timestamps are still 100 and that nothing is thrown. The same shape works for features and resources, with a new key before the bad entry to show that an insert is undone as well as an update. For localization, a test needs an insert that fails after a successful delete; a trigger on the table that aborts inserts would probably do it, and the check is that the old row is still there. A plain successful replacement should leave exactly one row for the pair.

@@ -4,8 +4,10 @@
  * own connection from a lazily created LocalDbLauncher, disposes it with using, and takes its SQL
  * text from LocalDbQueries, binding each ? in argument order. Generic methods resolve the table
  * name from the model's mapping, so one code path serves Categories, Packages, Topics and Words.
- * Upserts look a row up first and then either update chosen fields or insert. Failures are logged
- * and turned into null, -1, an empty list or a silent return, except in ClearDataBase.
+ * Upserts look a row up first and then either update chosen fields or insert. Those that take a
+ * batch, and the localization upsert, write in one transaction, so a failed save leaves the stored
+ * rows as they were. Failures are logged and turned into null, -1, an empty list or a silent
+ * return, except in ClearDataBase.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,6 @@
     }
 
     /// <summary>
-    /// Removes every row with this key and language. Errors are only logged, so the caller carries
-    /// on as if the delete succeeded.
-    /// </summary>
-    private static void DeleteDictionary(string dictionaryKey, string language)
-    {
-        try
-        {
-            using (var conn = DbLauncher.GetConnection())
-            {
-                conn.Execute(LocalDbQueries.Dictionaries.DeleteDictionaryByKeyAndLanguage, dictionaryKey, language);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
-    }
-
-    /// <summary>
     /// Looks up a user by Id and returns the first match, or null when there is no match or an
     /// error.
     /// </summary>
@@ -217,19 +200,20 @@
 
     /// <summary>
     /// The Dictionaries table has no primary key, so the upsert deletes any earlier row with the
-    /// same Key and Language and then inserts the new one.
+    /// same Key and Language and then inserts the new one. Both steps share one transaction, so if
+    /// either fails the earlier row is kept.
     /// </summary>
     public static void AddOrUpdateLocalization(DbTableModelDictionary resources)
     {
         try
         {
-            // Runs on its own connection and swallows its own errors, so the insert below is
-            // attempted regardless.
-            DeleteDictionary(resources.Key, resources.Language);
-
-            using (var conn = DbLauncher.GetConnection())
-            {
-                conn.Insert(resources, typeof(DbTableModelDictionary));
+            using (var conn = DbLauncher.GetConnection())
+            {
+                conn.RunInTransaction(() =>
+                {
+                    conn.Execute(LocalDbQueries.Dictionaries.DeleteDictionaryByKeyAndLanguage, resources.Key, resources.Language);
+                    conn.Insert(resources, typeof(DbTableModelDictionary));
+                });
             }
         }
         catch (Exception e)
@@ -242,7 +226,8 @@
     /// Upserts each cached entity into the table mapped to TResponseTableModel, matched by Key. For
     /// an existing row only Value and Timestamp are overwritten. Otherwise the entity is inserted
     /// using TResponseTableModel's mapping, so it lands in that table whatever response subclass it
-    /// is. An exception ends the loop, so entities after the failing one are not written.
+    /// is. The batch is written in one transaction, so an exception undoes all of it and the table
+    /// keeps its earlier rows.
     /// </summary>
     public static void AddOrUpdateResponse<TResponseTableModel>(IEnumerable<DbTableModelResponse> cache)
         where TResponseTableModel : DbTableModelResponse, new()
@@ -252,20 +237,26 @@
             using (var conn = DbLauncher.GetConnection())
             {
                 var tableMap = conn.GetMapping(typeof(TResponseTableModel));
-                foreach (var entity in cache)
+                // The batch is read out first, so a lazy source is never evaluated inside the
+                // transaction.
+                var entities = cache.ToList();
+                conn.RunInTransaction(() =>
                 {
-                    var tmp = conn.Query<TResponseTableModel>(LocalDbQueries.Entities.SelectByEntityAndKey(tableMap.TableName), entity.Key);
-                    if (tmp.Count > 0)
-                    {
-                        var curItem = tmp[0];
-                        curItem.Value = entity.Value;
-                        curItem.Timestamp = entity.Timestamp;
-
-                        conn.Update(curItem, typeof(TResponseTableModel));
-                    }
-                    else
-                        conn.Insert(entity, typeof(TResponseTableModel));
-                }
+                    foreach (var entity in entities)
+                    {
+                        var tmp = conn.Query<TResponseTableModel>(LocalDbQueries.Entities.SelectByEntityAndKey(tableMap.TableName), entity.Key);
+                        if (tmp.Count > 0)
+                        {
+                            var curItem = tmp[0];
+                            curItem.Value = entity.Value;
+                            curItem.Timestamp = entity.Timestamp;
+
+                            conn.Update(curItem, typeof(TResponseTableModel));
+                        }
+                        else
+                            conn.Insert(entity, typeof(TResponseTableModel));
+                    }
+                });
             }
         }
         catch (Exception e)
@@ -286,21 +277,26 @@
             using (var conn = DbLauncher.GetConnection())
             {
                 var tableMap = conn.GetMapping(typeof(DbTableModelFeatures));
-                foreach (var entitiy in cache)
+                // Read out before the transaction, because callers may pass a lazy query.
+                var entities = cache.ToList();
+                conn.RunInTransaction(() =>
                 {
-                    var tmp = conn.Query<DbTableModelFeatures>(
-                        LocalDbQueries.Entities.SelectByEntityAndKeyAndLang(tableMap.TableName), entitiy.Key, entitiy.Language);
-
-                    if (tmp.Count > 0)
-                    {
-                        var curItm = tmp[0];
-                        curItm.Categories = entitiy.Categories;
-                        curItm.Timestamp = entitiy.Timestamp;
-                        conn.Update(curItm, typeof(DbTableModelFeatures));
-                    }
-                    else
-                        conn.Insert(entitiy, typeof(DbTableModelFeatures));
-                }
+                    foreach (var entitiy in entities)
+                    {
+                        var tmp = conn.Query<DbTableModelFeatures>(
+                            LocalDbQueries.Entities.SelectByEntityAndKeyAndLang(tableMap.TableName), entitiy.Key, entitiy.Language);
+
+                        if (tmp.Count > 0)
+                        {
+                            var curItm = tmp[0];
+                            curItm.Categories = entitiy.Categories;
+                            curItm.Timestamp = entitiy.Timestamp;
+                            conn.Update(curItm, typeof(DbTableModelFeatures));
+                        }
+                        else
+                            conn.Insert(entitiy, typeof(DbTableModelFeatures));
+                    }
+                });
             }
         }
         catch (Exception e)
@@ -374,21 +370,26 @@
 	        {
 	            using (var conn = DbLauncher.GetConnection())
 	            {
-	                foreach (var entity in res)
+	                // Read out before the transaction, because callers may pass a lazy query.
+	                var entities = res.ToList();
+	                conn.RunInTransaction(() =>
 	                {
-	                    var tmp = conn.Query<DbTableModelResources>(LocalDbQueries.Resources.SelectByKey, entity.Key);
-	                    if (tmp.Count > 0)
+	                    foreach (var entity in entities)
 	                    {
-	                        var curItem = tmp[0];
-	                        curItem.Path = entity.Path;
-	                        curItem.Subversion = entity.Subversion;
-	                        curItem.ETag = entity.ETag;
-
-	                        conn.Update(curItem, typeof(DbTableModelResources));
+	                        var tmp = conn.Query<DbTableModelResources>(LocalDbQueries.Resources.SelectByKey, entity.Key);
+	                        if (tmp.Count > 0)
+	                        {
+	                            var curItem = tmp[0];
+	                            curItem.Path = entity.Path;
+	                            curItem.Subversion = entity.Subversion;
+	                            curItem.ETag = entity.ETag;
+
+	                            conn.Update(curItem, typeof(DbTableModelResources));
+	                        }
+	                        else
+	                            conn.Insert(entity, typeof(DbTableModelResources));
 	                    }
-	                    else
-	                        conn.Insert(entity, typeof(DbTableModelResources));
-	                }
+	                });
 	            }
 	        }
 	        catch (Exception e)
